The tests for card groups, cards, held cards and bought matches barely exercise paging. The admin pages are asked for page one of ten with only three matching rows, the held cards are skipped by one row once, and the bought matches are never skipped at all. An endpoint that repeats, drops or reorders rows at a page edge would still pass. I want these lists read in small pages from start to end, with filters and without, checking that every row comes exactly once, that totals stay right and that the known order holds. For bought matches, the two newest rows are enough. All present checks must stay.

The admin page checks all hang on one URL string per test, and that string fixes PageIndex=1 and PageSize=10. The group test seeds three groups under the sport, and the card test seeds three cards with a stored group plus one orphan. Ten is more than either, so every answer fits on page one. The checks prove the filters, but they say nothing about what PageIndex and PageSize do.

That leaves a real hole. If the server ignored PageIndex altogether, or counted only the rows it was about to return, a request for page one of ten over three rows would look exactly the same as a correct one. Both mistakes are easy to make in a query that joins, filters and pages, and both are quite visible to an admin with more cards than fit on a screen.

The held-card test goes a little further. It asks for SkipCount=1 with MaxResultCount=1 and Status=1, and expects three in total with vA as the single row. That is one probe, and an unlucky one: with a page size of one, a skip of one row and a skip of one page land on the same row. A server that multiplies SkipCount by MaxResultCount passes it.

The bought-match list is read with MaxResultCount=10 and a sort by CreationTime descending, and only the first two ids are compared. No SkipCount is sent there, so skipping is not covered at all.

What I want is a walk: read a list page by page until the known number of rows has been fetched, then compare the whole sequence. I put that in one static helper, Walk, which takes the client, the expected total, the page size and a function from the number of rows to skip to a URL. The URL has to come from the caller because the endpoints speak two dialects, PageIndex and PageSize for the admin pages and SkipCount and MaxResultCount for the held cards.

I pass the expected total in, rather than letting the loop trust the totalCount of the answer. The loop then always ends after a number of requests fixed by the test, even if the server reports nonsense, and a wrong total fails on the very page that reports it. Each page is checked as a pair: the total, and the smaller of the page size and the rows still left. So a page in the middle must be full and the last one must hold precisely the remainder.

Take the groups with a size of two. Today there is one request, and three titles come back whether or not PageIndex is honoured. With the walk, skip 0 becomes PageIndex=1 and must give (3, 2), and skip 2 becomes PageIndex=2 and must give (3, 1). A server that ignores PageIndex answers the second request with two rows and fails at once. With a size of one the counts alone would not catch it, since every page holds one row, but the same title three times over does not match the expected set.

The admin endpoints share their paging parameters, so a second small helper, AdminTitles, turns the skip into a one-based page number and hands back the titles. One-based is not a guess: the present requests for PageIndex=1 return the first rows, which a zero-based page of ten could not do with three rows.

For the groups I keep comparing sorted titles, because the present comment says outright that the page's order is not checked there, and I have no reason to settle that order in passing. I do give the seeded groups distinct sort values. If the endpoint orders by sort, which is probable, three equal values would leave the database free to break the tie differently for each page, and the test could then fail for a reason it is not about. None of the checks in that test depends on the groups having an equal sort.

The card test already holds the most interesting case. The orphan card has Sort 9 and would come first, and it must not appear. If it were thrown out only after the rows of a page had been taken, page one of size one would come back empty, while at size ten the three good cards would still all show. The walk expects (3, 1) on that first page, so it catches this. Here the order is asserted too, as it is in the checks beside it, and I repeat the walk under Status=1 and under the month group, since a filter applied to the rows but not to the count is another way to get the total wrong.

For held cards I write a separate test instead of stretching the present one, because four rows give few page edges to look at. Six rows of one user, five active and one expired, are enough. The expired card has the highest sort, 9, so it leads if the active-first rule is applied inside a page instead of over the whole list. With a size of four the pages must be vA, vB, vC, vY and then vZ, vO; with the year group preferred they must be vY, vZ, vA, vB and then vC, vO. The mistaken skip from before shows up as well: SkipCount=4 read as a page number would jump sixteen rows and return nothing where two rows are due.

I keep the month cards above the year cards in sort, so the expected order without a preferred group follows from the card sort and does not lean on how groups might be interleaved. The end dates rise along that order, which keeps them from passing as a descending sort key by accident. One card of another user is seeded so that a total which forgets the user fails too.

The bought matches cannot be walked to the end, because the table is shared and the test does not know how many rows it holds. The two newest rows are known, though, so I read them as two pages of one, with SkipCount 0 and 1, and compare the ids with the second and the first created. This assumes the list accepts SkipCount next to MaxResultCount, as the held-card page does; that is probably so, but it should be confirmed on the first run.

I leave one question open on purpose. What a page beyond the last row should answer, an empty list or a refusal, is not settled by these checks, and a test should not decide it on the side. Walk therefore stops once the expected total is reached. Everything here is test code, so no endpoint changes its behaviour; if a walk fails, the fault is in the paging it reads, and the pair of total and row count says on which page it went wrong.

@@ -4,6 +4,7 @@
  * and Held builders and `_host.Add`, then calls endpoints as an admin, an anonymous or a signed-in
  * client and checks the parsed JSON. All tests share one database, so each one filters by fresh
  * sport, channel or user ids, which keeps rows seeded by the other tests out of its results.
+ * Paged lists are also read in small pages, so that a row lost or repeated at a page edge shows.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,35 @@
     }
 
     /// <summary>
+    /// Reads a paged list of `total` rows from start to end, `size` rows at a time, and gives the
+    /// rows of all pages in the order they came. `url` is given the number of rows to skip. Every
+    /// page must report `total` and be full, except the last, which holds the remainder.
+    /// </summary>
+    private static async Task<JArray> Walk(HttpClient client, int total, int size, Func<int, string> url)
+    {
+        var rows = new JArray();
+        for (int skip = 0; skip < total; skip += size)
+        {
+            var page = await client.Ok("GET", url(skip));
+            Assert.Equal((total, Math.Min(size, total - skip)), ((int)page["totalCount"], page["items"].Count()));
+            foreach (JToken row in page["items"])
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Walks an admin page endpoint and gives the titles. These endpoints count pages from 1
+    /// instead of taking a number of rows to skip.
+    /// </summary>
+    private async Task<string[]> AdminTitles(string endpoint, int total, int size, string filter)
+    {
+        return Titles(await Walk(_admin, total, size, skip => $"/api/app/{endpoint}/page?{filter}&PageIndex={skip / size + 1}&PageSize={size}"));
+    }
+
+    /// <summary>
     /// Code is set to the title as well. Status defaults to Normal, so only the disabled rows a
     /// test asks for are filtered out.
     /// </summary>
@@ -79,8 +109,18 @@
         Guid sportId = Guid.NewGuid();
         // Three groups share the sport, one of them disabled. The basketball group has another
         // sport, so it must never appear.
-        await _host.Add(Group(sportId, Guid.NewGuid(), "足球月卡"), Group(sportId, Guid.NewGuid(), "足球年卡"),
-            Group(sportId, Guid.NewGuid(), "停用组", status: CommonStatus.Disabled), Group(Guid.NewGuid(), Guid.NewGuid(), "篮球月卡"));
+        await _host.Add(Group(sportId, Guid.NewGuid(), "足球月卡", 3), Group(sportId, Guid.NewGuid(), "足球年卡", 2),
+            Group(sportId, Guid.NewGuid(), "停用组", 1, CommonStatus.Disabled), Group(Guid.NewGuid(), Guid.NewGuid(), "篮球月卡"));
+        // Read in small pages, each group comes exactly once. The sorts differ, so that no tie can
+        // move a group from one page to another between two requests.
+        foreach (int size in new[] { 1, 2 })
+        {
+            string[] walked = await AdminTitles("vip-card-groups-admin", 3, size, $"SportId={sportId}");
+            Assert.Equal(new[] { "停用组", "足球年卡", "足球月卡" }, walked.OrderBy(x => x));
+        }
+        string[] normal = await AdminTitles("vip-card-groups-admin", 2, 1, $"SportId={sportId}&Status=1");
+        Assert.Equal(new[] { "足球年卡", "足球月卡" }, normal.OrderBy(x => x));
+
         string page = $"/api/app/vip-card-groups-admin/page?SportId={sportId}&PageIndex=1&PageSize=10";
         // The titles are sorted before comparing, so only membership is checked here, not the
         // page's order. The disabled group is included when no Status is given.
@@ -126,6 +166,16 @@
         // so its absence shows the page needs the group row.
         var orphan = Row.New<VipCards>(x => { x.GroupId = Guid.NewGuid(); x.SportId = sportId; x.Title = "无组卡"; x.Sort = 9; });
         await _host.Add(month, year, orphan, Card(month, "月卡", 3), Card(month, "月卡停用", 2, CommonStatus.Disabled), Card(year, "年卡", 1));
+
+        // Were the orphan dropped only after the rows of a page are taken, the first small page
+        // would come back short, which a page of ten cannot show.
+        foreach (int size in new[] { 1, 2 })
+        {
+            Assert.Equal(new[] { "月卡", "月卡停用", "年卡" }, await AdminTitles("vip-cards-admin", 3, size, $"SportId={sportId}"));
+        }
+        // The total follows the filter on every page, not only the rows.
+        Assert.Equal(new[] { "月卡", "年卡" }, await AdminTitles("vip-cards-admin", 2, 1, $"SportId={sportId}&Status=1"));
+        Assert.Equal(new[] { "月卡", "月卡停用" }, await AdminTitles("vip-cards-admin", 2, 1, $"SportId={sportId}&GroupId={month.Id}"));
 
         string page = $"/api/app/vip-cards-admin/page?SportId={sportId}&PageIndex=1&PageSize=10";
         Assert.Equal(new[] { "月卡", "月卡停用", "年卡" }, Titles((await _admin.Ok("GET", page))["items"]));
@@ -199,6 +249,33 @@
     }
 
     [Fact]
+    public async Task User_vip_cards_page_keeps_its_order_over_several_pages()
+    {
+        Guid userId = Guid.NewGuid();
+        var month = Group(Guid.NewGuid(), Guid.NewGuid(), "月卡组");
+        var year = Group(month.SportId, month.ChannelId, "年卡组");
+        VipCards a = Card(month, "A", 6), b = Card(month, "B", 5), c = Card(month, "C", 4), o = Card(month, "O", 9);
+        VipCards y = Card(year, "Y", 3), z = Card(year, "Z", 2);
+        // The expired vO has the highest sort, so it would lead if active cards came first only
+        // within a page. The end dates run against the expected order.
+        await _host.Add(month, year, a, b, c, o, y, z, Held(userId, a, "vA", 1), Held(userId, b, "vB", 2), Held(userId, c, "vC", 3),
+            Held(userId, y, "vY", 4), Held(userId, z, "vZ", 5), Held(userId, o, "vO", -1, UserVipCardStatus.Expired), Held(Guid.NewGuid(), a, "other", 6));
+
+        var client = _host.Client(userId);
+        Func<int, int, string, Task<string[]>> walk = async (total, size, filter) =>
+            (await Walk(client, total, size, skip => $"/api/app/user-vip-cards/page?UserId={userId}&SkipCount={skip}&MaxResultCount={size}{filter}"))
+                .Select(x => (string)x["vipNumber"]).ToArray();
+        // With a size of 4 the second page skips four rows, which tells a skip counted in rows from
+        // one counted in pages.
+        foreach (int size in new[] { 1, 4 })
+        {
+            Assert.Equal(new[] { "vA", "vB", "vC", "vY", "vZ", "vO" }, await walk(6, size, ""));
+            Assert.Equal(new[] { "vY", "vZ", "vA", "vB", "vC", "vO" }, await walk(6, size, $"&VipGroupId={year.Id}"));
+        }
+        Assert.Equal(new[] { "vA", "vB", "vC", "vY", "vZ" }, await walk(5, 2, "&Status=1"));
+    }
+
+    [Fact]
     public async Task User_vip_matches_crud_through_http()
     {
         Guid userId = Guid.NewGuid(), cardId = Guid.NewGuid(), orderId = Guid.NewGuid();
@@ -209,6 +286,14 @@
         // Only the first two items are checked, because the newest come first and the shared table
         // may hold other rows.
         Assert.Equal(new[] { second["id"], first["id"] }.Select(x => (Guid)x), list["items"].Take(2).Select(x => (Guid)x["id"]));
+        // The shared table has no known end to walk to, so the two newest rows are read as one page
+        // each.
+        var newest = new[] { second, first };
+        for (int skip = 0; skip < newest.Length; skip++)
+        {
+            var one = await client.Ok("GET", $"/api/app/user-vip-matches/list?SkipCount={skip}&MaxResultCount=1&Sorting=CreationTime desc");
+            Assert.Equal((Guid)newest[skip]["id"], (Guid)one["items"].Single()["id"]);
+        }
 
         string url = $"/api/app/user-vip-matches/{first["id"]}";
         Guid matchId = Guid.NewGuid();
